The combat tests only ever fire ranged weapons with ammunition in the inventory. The rifle test loots two RifleBullet items, the flare-gun test loots a PistolBullet, and the bow test loots two arrows. Nothing checks what happens when the same weapons are equipped and fired with nothing to shoot. A regression that lets an empty rifle deal damage, a bare pistol light a flare, or a bow nock an arrow it does not hold would pass unnoticed. I want cases that pin down that firing an unloaded ranged weapon changes nothing, and the file header should say so.

The file drives combat through command lines passed to Play and Run. Each ranged-weapon test starts by looting its ammunition. GunsUseTheMagazineAndReloadFromSpareAmmo loots two RifleBullet items and asserts a magazine of 10 with one spare. TheFlareGunLightsTheHitPointForAFewFrames loots one PistolBullet before pressing and releasing fire. TheBowNocksPullsAndShootsAnArrow loots two arrows and expects an ArrowPrefab clone after the first press. Every path through these weapons therefore has ammunition available. The branch where the inventory holds none is never exercised.

That branch matters because it is where the game has to refuse. The weapon is still equipped and "key A" or "FPSController SetFire" still reaches it. The weapon controller probably has to check the magazine or the arrow count itself. If that check regresses, the existing tests stay green, because they always give it something to spend.

I mirror each existing ranged test with an unloaded twin rather than writing one generic test. Each twin uses the same positions and timings as its loaded counterpart: the rifle at 0 1 -40 with shots 0.6 s apart, the pistol at 50 1 40, and the bow at 20 1 10 with a 1.1 s pull and a 2 s wait. Any difference in outcome then comes from the missing ammunition alone, not from aim or range. I do not change the loaded tests; they keep every assertion they have today.

For the rifle, the loaded test shows that two RifleBullet items give bulletsInMag 10 and bulletsMag 1. With none looted, I expect both to be 0 before firing. I pull the trigger three times rather than ten, which is enough to show nothing leaves the barrel. I do not hard-code the bear's starting health. I read it into a local before firing and compare after, because only the bear's health after ten shots is known from this file. I also assert the rifle stays the current weapon, so an empty gun is not silently swapped out the way a broken knife is.

For the pistol, the flare is the visible effect. The loaded test asserts fireFlare.activeSelf is true right after press and release, then false after 0.2 s. Without a PistolBullet I assert it is false immediately and still false after the 0.2 s wait. Checking both points catches a flare that would flash briefly and hide again before the later check.

For the bow, the loaded test uses Host.Find("ArrowPrefab(Clone)") to detect nocking and reads RabbitBot's health after the shot. Without arrows I assert no clone appears after the first press. I then run the same hold-and-release sequence and assert the rabbit's health is unchanged from a value captured after Play. Count(ItemType.Arrow) should stay at 0, guarding against an arrow count going negative. The rabbit ends at 60 in the loaded run and lands in other ranges after knife and bite hits. Reading its starting value live avoids assuming it is exactly 100.

To compare the two runs: the loaded rifle run ends with the bear's health between -400 and 0 and bulletsInMag back at 10. The unloaded run should leave bulletsInMag at 0 and the bear's health equal to its starting value. The loaded bow leaves one arrow and the rabbit at 60. The unloaded bow should leave zero arrows, no clone, and the rabbit at whatever it started with.

The header comment describes what the tests read and how they are scripted. It gains one sentence saying some cases fire weapons with no ammunition looted, so a reader knows those cases are deliberate. The new tests use only what the file already calls: Play, Run, Weapon, Get, Count, Host.Find, and the fields bulletsInMag, bulletsMag, health, fireFlare and currentWeaponType.

@@ -6,6 +6,8 @@
  * script. Health of trees and bots, weapon durability and ammunition, XP, sounds and inventory
  * counts are read straight off the scene objects. Some fields, such as Durability or
  * fishingChance, are set directly between lines so that the next hit or cast meets a known value.
+ * Some cases equip a ranged weapon without looting its ammunition, to check that firing it then
+ * leaves the target, the inventory and the weapon as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -152,6 +154,23 @@
 	}
 
 	[Fact]
+	public void AnUnloadedRifleFiresNothing()
+	{
+		Play("GameController LootTheItem Rifle", "GameController Equip Rifle", "move FPSController 0 1 -40");
+		var rifle = Weapon(ItemType.Rifle);
+		var bear = Get<BotController>("BearBot");
+		float before = bear.health;
+		// Without any RifleBullet looted there is neither a loaded magazine nor a spare one.
+		Assert.Equal(0, rifle.bulletsInMag);
+		Assert.Equal(0, rifle.bulletsMag);
+		// Three pulls 0.6 s apart, as in the test above, leave the bear untouched and the rifle in hand.
+		for (int i = 0; i < 3; i++) Run("key A", "wait 0.6");
+		Assert.Equal(before, bear.health);
+		Assert.Equal(0, rifle.bulletsInMag);
+		Assert.Equal(ItemType.Rifle, Game.weaponController.currentWeaponType);
+	}
+
+	[Fact]
 	public void TheFlareGunLightsTheHitPointForAFewFrames()
 	{
 		Play("GameController LootTheItem Pistol", "GameController LootTheItem PistolBullet", "GameController Equip Pistol",
@@ -162,6 +181,18 @@
 		Assert.Equal(new Vector3(50, 1, 47).ToString(), Game.weaponController.fireFlare.transform.position.ToString());
 		Run("wait 0.2");
 		// The flare is hidden again within 0.2 s.
+		Assert.False(Game.weaponController.fireFlare.activeSelf);
+	}
+
+	[Fact]
+	public void TheFlareGunWithoutBulletsShowsNoFlare()
+	{
+		Play("GameController LootTheItem Pistol", "GameController Equip Pistol",
+			"move FPSController 50 1 40", "FPSController SetFire true", "FPSController SetFire false");
+		// With no PistolBullet looted the press and release fire nothing, so no flare is shown,
+		// neither right away nor 0.2 s later.
+		Assert.False(Game.weaponController.fireFlare.activeSelf);
+		Run("wait 0.2");
 		Assert.False(Game.weaponController.fireFlare.activeSelf);
 	}
 
@@ -178,6 +209,23 @@
 		Assert.Equal(60, Get<BotController>("RabbitBot").health);
 		Assert.Null(Host.Find("ArrowPrefab(Clone)"));
 		Assert.Equal(1, Count(ItemType.Arrow));
+	}
+
+	[Fact]
+	public void TheBowWithoutArrowsNocksNothing()
+	{
+		Play("GameController LootTheItem Bow", "GameController Equip Bow", "move FPSController 20 1 10",
+			"FPSController SetFire true", "FPSController SetFire false");
+		var rabbit = Get<BotController>("RabbitBot");
+		float before = rabbit.health;
+		// With no arrows held the first press and release nocks nothing.
+		Assert.Null(Host.Find("ArrowPrefab(Clone)"));
+		// The same pull and release as above shoots nothing: the rabbit keeps its health and the
+		// arrow count stays at zero.
+		Run("FPSController SetFire true", "wait 1.1", "FPSController SetFire false", "wait 2");
+		Assert.Equal(before, rabbit.health);
+		Assert.Null(Host.Find("ArrowPrefab(Clone)"));
+		Assert.Equal(0, Count(ItemType.Arrow));
 	}
 
 	[Fact]
